The leading and trailing functions in the EXSLT sets support do not follow the EXSLT definition. The boundary should be the first node of the second node set in document order. Today it is whichever node that iterator yields first, which differs for iterators walking a reverse axis. When the boundary node is not itself in the first node set, EXSLT says the result is empty. Today the nodes before or after it are returned anyway. Stylesheets that rely on these functions get wrong node sets without any error, so both rules need to hold.

Today leading and trailing choose the boundary by calling nodeset2.MoveNext() once and taking nodeset2.Current. They then walk nodeset1 and keep every node whose ComparePosition against that boundary is Before (leading) or After (trailing). The boundary itself compares as Same, so it is never kept. Nodes from another document compare as Unknown and are dropped too. When nodeset2 is empty, nodeset1 is returned unfiltered.

EXSLT defines leading and trailing in terms of the first node of the second set in document order. It also says that if that node is not contained in the first set, the result is an empty node set. The present lines break both rules. The first rule breaks because an XPathNodeIterator does not promise document order. An iterator from Select over preceding or ancestor axes probably yields nodes nearest-first, so "the first node yielded" can be the last node in the document. The second rule breaks because nothing checks whether nodeset1 contains the boundary. The loop collects whatever lies before or after it.

Take a document r with children a, b, c, d. For leading(a|b, c), the current code uses c as the boundary and returns a and b. EXSLT requires an empty set, because c is not in the first set. For leading(a|b|c|d, x), where x is an iterator yielding c and then b (a reverse walk), the current code takes c and returns a and b. Under the fix the boundary is b, the earliest of the two, and the result is just a. Trailing has the mirror cases: trailing(c|d, b) currently returns c and d, and should return nothing.

To find the boundary I add a small private helper. It drains nodeset2 and keeps a clone of the node that compares as Before everything seen so far. It returns null for an empty set, which keeps the existing "empty nodeset2 returns nodeset1" path with a null test in place of the MoveNext branch. Cloning matters here. The old code held nodeset2.Current without cloning, which was only safe because the iterator never moved again. The helper keeps moving, so it needs its own copy. If two nodes of nodeset2 come from different documents their comparison is Unknown. The helper then keeps the node it already holds, which is the most neutral choice when no order exists.

For the containment check I considered building an ExsltNodeList from nodeset1 and calling Contains, as difference and intersection do. But the loop already computes ComparePosition against the boundary for every node, and Same is exactly "this is the boundary node". A found flag set on Same costs nothing, avoids a second pass, and does not depend on the exact equality rule ExsltNodeList.Contains uses. So the loop marks found on Same and adds the node only on Before (or After). After the loop, if found is still false, the function returns an iterator over a fresh empty ExsltNodeList instead of res.

The collection still happens before the containment answer is known, so res may fill up and then be thrown away. I could return early once a Before node appears without the boundary, but the boundary can legitimately come later in nodeset1's iteration. A single full pass with a check at the end is simpler and correct whatever order nodeset1 yields.

Several behaviours stay as they are. An empty nodeset2 still returns nodeset1 itself. The boundary is still excluded from the result. Nodes from another document are still dropped. Kept nodes are still cloned and appear in nodeset1's iteration order. Only two caller-visible results change: the boundary is now the earliest node in document order, and a boundary missing from nodeset1 now gives an empty result. The comment at the top of the file describes the boundary only loosely, so I extend it to state both rules. The inline comments in leading and trailing that talk about "the first node nodeset2 yields" and about Same become false, so I rewrite them too.

One edge case is nodeset2 holding nodes from another document than nodeset1. The boundary then compares as Unknown to every node of nodeset1, so found stays false and the result is empty. That fits the spec, since the boundary is not in the first set. Before the fix the result was also empty, because Unknown was never kept, so nothing regresses there.

Tests should cover these cases. leading(a|b, c) and trailing(c|d, b) return empty. leading(a|b|c|d, c) returns a and b, and trailing with the same arguments returns d. An iterator for nodeset2 in reverse document order selects the earliest node as the boundary. An empty nodeset2 still returns nodeset1 intact.

@@ -3,7 +3,8 @@
  * its iterators into ExsltNodeList collections, then either answers a yes/no question or builds a
  * list that ExsltCommon turns back into an iterator. Membership uses ExsltNodeList.Contains,
  * except in distinct, which compares string values with ContainsValue. leading and trailing
- * instead compare document positions against one boundary node.
+ * instead compare document positions against one boundary node: the earliest node of the second
+ * set in document order, which must itself belong to the first set or the result is empty.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -97,41 +98,62 @@
         }
         public static XPathNodeIterator leading(XPathNodeIterator nodeset1, XPathNodeIterator nodeset2)
         {
-            XPathNavigator nav1 = null;
-            // Only the first node nodeset2 yields is used as the boundary. An empty nodeset2
-            // returns nodeset1 itself, unfiltered.
-            if (nodeset2.MoveNext())
-                nav1 = nodeset2.Current;
-            else
+            // The boundary is the earliest node of nodeset2 in document order, whatever order the
+            // iterator yields. An empty nodeset2 returns nodeset1 itself, unfiltered.
+            XPathNavigator nav1 = FirstInDocumentOrder(nodeset2);
+            if (nav1 == null)
                 return nodeset1;
             ExsltNodeList res = new ExsltNodeList();
+            bool found = false;
             while (nodeset1.MoveNext())
             {
-                // Only Before is kept. The boundary node compares as Same, and nodes from another
-                // document compare as Unknown, so neither is included.
+                // Only Before is kept. The boundary node compares as Same and is only marked as
+                // found; nodes from another document compare as Unknown and are not included.
                 XmlNodeOrder order = nodeset1.Current.ComparePosition(nav1);
-                if (order == XmlNodeOrder.Before)
+                if (order == XmlNodeOrder.Same)
+                    found = true;
+                else if (order == XmlNodeOrder.Before)
                     res.Add(nodeset1.Current.Clone());
             }
+            // A boundary that nodeset1 does not contain gives an empty result.
+            if (!found)
+                return ExsltCommon.ExsltNodeListToXPathNodeIterator(new ExsltNodeList());
             return ExsltCommon.ExsltNodeListToXPathNodeIterator(res);
         }
         public static XPathNodeIterator trailing(XPathNodeIterator nodeset1, XPathNodeIterator nodeset2)
         {
-            XPathNavigator nav1 = null;
-            if (nodeset2.MoveNext())
-                nav1 = nodeset2.Current;
-            else
+            XPathNavigator nav1 = FirstInDocumentOrder(nodeset2);
+            if (nav1 == null)
                 return nodeset1;
             ExsltNodeList res = new ExsltNodeList();
+            bool found = false;
             while (nodeset1.MoveNext())
             {
                 XmlNodeOrder order = nodeset1.Current.ComparePosition(nav1);
-                // This mirrors leading: only nodes after the boundary are kept, and the boundary
-                // itself is excluded.
-                if (order == XmlNodeOrder.After)
+                // This mirrors leading: only nodes after the boundary are kept, the boundary itself
+                // is excluded, and it must be found in nodeset1 for any result at all.
+                if (order == XmlNodeOrder.Same)
+                    found = true;
+                else if (order == XmlNodeOrder.After)
                     res.Add(nodeset1.Current.Clone());
             }
+            if (!found)
+                return ExsltCommon.ExsltNodeListToXPathNodeIterator(new ExsltNodeList());
             return ExsltCommon.ExsltNodeListToXPathNodeIterator(res);
+        }
+        /// <summary>
+        /// Returns a clone of the node of nodeset that comes first in document order, or null when
+        /// nodeset is empty. Nodes whose order is Unknown do not replace the node already kept.
+        /// </summary>
+        private static XPathNavigator FirstInDocumentOrder(XPathNodeIterator nodeset)
+        {
+            XPathNavigator first = null;
+            while (nodeset.MoveNext())
+            {
+                if (first == null || nodeset.Current.ComparePosition(first) == XmlNodeOrder.Before)
+                    first = nodeset.Current.Clone();
+            }
+            return first;
         }
 	}
 }
